Loading a record into PROCESOS_ART properties can leave values from the record held before. If SetProperty gets null while the table is empty, nothing changes, so the old process looks freshly read. If the row lacks a column, loading stops there and the remaining properties keep the earlier values.

After every call the properties should describe only the row just read. Anything the row does not supply, including NUMERO_, should be back at the value a new object has, and columns after a missing one should still load. Unreadable rows must still raise no exception. Mixed records could otherwise be saved.

SetProperty does all its work inside one try block whose catch is empty. With null it takes Rows[0], then it assigns NUMERO_, NOMBRE_, ESEXTE_ and SUMSTK_ in that order. Whatever throws along the way ends the method silently, and the properties that were not reached keep whatever they held. On a new object that is harmless, because they hold starting values. On an object that has already loaded something, they hold the previous record.

The empty table is the plainest case. Say the object holds NUMERO_ 3, NOMBRE_ "VENTA", ESEXTE_ 1 and SUMSTK_ 1, and SetProperty(null) is called with no rows. Today Rows[0] throws, the catch swallows it, and the caller still sees 3, "VENTA", 1 and 1, with nothing to tell it that no row was read. What I want is 0, _.Vacio, 0 and 0, which is what a freshly constructed object carries.

The incomplete row is worse, because it blends two records. Take the same object and a row that has only NUMERO_ 5 and NOMBRE_ "COMPRA". Today the first two are assigned, indexing ESEXTE_ throws because the column does not exist, and the result is 5, "COMPRA", 1, 1: the flags of process 3 under the key of process 5. If the missing column is NOMBRE_ instead, ESEXTE_ and SUMSTK_ are skipped even when the row carries them. After the fix the first row gives 5, "COMPRA", 0, 0, and the second gives its own ESEXTE_ and SUMSTK_ beside an initial NOMBRE_.

One alternative is to read all four values into locals and assign them only if every read succeeds. That prevents blending, but it makes a row with fewer columns load nothing at all, whereas today a new object does get the leading columns from it. Some query in the program probably selects just the number and the name, so I do not want to take that away. It would also leave the empty table case showing the old record. Returning the properties to their starting values first, then filling in what the row has, covers both cases and keeps what a partial row gives a new object today.

The starting values deserve one home. At present only NOMBRE_ is set explicitly, from _.Vacio inside Nueva, while the three Int16 properties rely on the language default. I put all four in a small private method, ValoresIniciales, and call it both from Nueva and at the top of SetProperty, so a reset object and a new one cannot drift apart. Construction gives the same values as before, and an object initializer still runs after it, so the stock code that creates an instance with NUMERO_ set to 1 and then names it "COMPRA" is unaffected.

For the missing columns I ask r.Table.Columns.Contains before each read, through a one-line helper, TieneColumna. Letting the exception signal a missing column is what makes the result depend on column order, so a check per column is the direct cure. The empty table likewise gets a plain Rows.Count test and a return, rather than an index that is known to fail. A column that is present but null still goes through NNInt16 or NNString exactly as now.

The catch has to stay, since callers are used to SetProperty not throwing. It still covers a deleted row, whose current values cannot be read, and a value that the conversion might reject. With the reset done beforehand, a deleted row leaves all four at their starting values, and a failure midway leaves the later ones there too. Neither can bring back an earlier record. Clearing before reading is safe even when the row belongs to this same table, because the properties are separate from the row's storage.

The visible difference is that a call which finds no row now also clears NUMERO_. The article forms keep an instance in a field, so it is probably reused between loads, which is where stale values matter most. Code that sets NUMERO_, looks for it, and then reads the property again after a miss would now see 0; that still has to be checked, but holding on to the key alone would again make a miss look like a record. The class comment should mention the reset.

A test should load a full record first and then try each case on that same object, since a new instance hides the fault. It should cover null with an empty table, null with one row, a row without the last two columns, a row without NOMBRE_ but with the flags after it, and a deleted row. Each should compare all four properties and confirm that no exception escapes. A check that a new object still starts at 0, _.Vacio, 0, 0 guards the shared method.

@@ -2,7 +2,8 @@
  * Defines a four-column table keyed on an Int16 NUMERO_ and moves one record between it and four
  * typed properties. The constructor builds the columns in Nueva. SetTable empties the table and
  * writes the properties into one new row. SetProperty reads a given row, or row 0 when passed
- * null, back into the properties.
+ * null, back into the properties. They return to their starting values first, so nothing of an
+ * earlier record remains when there is no row or the row lacks a column.
  */
 using System;
 using System.Data;
@@ -31,18 +32,35 @@
 
         public override void SetProperty(DataRow r)
         {
+            // Whatever the row does not supply, or the catch cuts short, stays at these values
+            // instead of keeping those of the record loaded before.
+            ValoresIniciales();
             try
             {
                 if (r == null)
                 {
-                    // On an empty table this index throws, and the catch returns leaving every
-                    // property as it was.
+                    if (Rows.Count == 0)
+                    {
+                        return;
+                    }
                     r = Rows[0];
                 }
-                NUMERO_ = FuncionesComunes.NNInt16(r[_.NUMERO_]);
-                NOMBRE_ = FuncionesComunes.NNString(r[_.NOMBRE_]);
-                ESEXTE_ = FuncionesComunes.NNInt16(r[_.ESEXTE_]);
-                SUMSTK_ = FuncionesComunes.NNInt16(r[_.SUMSTK_]);
+                if (TieneColumna(r, _.NUMERO_))
+                {
+                    NUMERO_ = FuncionesComunes.NNInt16(r[_.NUMERO_]);
+                }
+                if (TieneColumna(r, _.NOMBRE_))
+                {
+                    NOMBRE_ = FuncionesComunes.NNString(r[_.NOMBRE_]);
+                }
+                if (TieneColumna(r, _.ESEXTE_))
+                {
+                    ESEXTE_ = FuncionesComunes.NNInt16(r[_.ESEXTE_]);
+                }
+                if (TieneColumna(r, _.SUMSTK_))
+                {
+                    SUMSTK_ = FuncionesComunes.NNInt16(r[_.SUMSTK_]);
+                }
             }
             catch (Exception) { }
         }
@@ -51,6 +69,15 @@
             : base(ENr)
         {
             Nueva();
+        }
+
+        // The values of a new object, which SetProperty also restores before each read.
+        private void ValoresIniciales()
+        {
+            NUMERO_ = 0;
+            NOMBRE_ = _.Vacio;
+            ESEXTE_ = 0;
+            SUMSTK_ = 0;
         }
 
         private void Nueva()
@@ -64,9 +91,9 @@
             dc = Columns.Add(_.NOMBRE_, Type.GetType(_t.tString));
             dc.Caption = _.NOMBRE;
             dc.MaxLength = 40;
-            // Gives NOMBRE_ a starting value from _.Vacio, so SetTable has a string to pass even
+            // Among others gives NOMBRE_ its starting value, so SetTable has a string to pass even
             // before any SetProperty call.
-            NOMBRE_ = _.Vacio;
+            ValoresIniciales();
 
             dc = Columns.Add(_.ESEXTE_, Type.GetType(_t.tInt16));
             // ESEXTE_ and SUMSTK_ accept nulls in the table, but SetTable always writes them, as 0
@@ -80,5 +107,11 @@
             _PrimaryKey[0] = Columns[_.NUMERO_];
             PrimaryKey = _PrimaryKey;
         }
+
+        // The row may come from another table that has only some of these columns.
+        private static bool TieneColumna(DataRow r, string columna)
+        {
+            return r.Table.Columns.Contains(columna);
+        }
     }
 }
